A configuration section can take its XML from a separate config source, but the section info forgets which version of that source it was read from. The version handed in is silently dropped, both at construction and when set later, and it cannot be read back. Keep that version and make it readable. Also let callers ask whether the held XML is still current for a given pair of stream versions. The config source version should count only when the section has a config source, and an unrecorded version must never pass as current.

The class records where a section's XML came from, and for the section's own stream it does this completely: the constructor stores the stream version next to the raw XML. For the config source it stops halfway. The constructor stores the source and its stream name, then moves on to the protection provider name without doing anything with the version of that stream. The ConfigSourceStreamVersion property has no getter, and its setter has an empty body.

That setter is the awkward part. An assignment to it compiles, runs and has no effect, so calling code looks as though it has recorded something when it has not. A section whose XML lives in its own file can go out of date because that file changed while the main one did not, and the object currently has no means of noticing. The cause is simply that the value has nowhere to live.

The first step is therefore a field beside the config source and its stream name, filled by the constructor and by the setter, with a getter on the existing property. The property keeps its name, its object type and its internal access, so code that already assigns to it still compiles. The only difference for such code is that the value is kept. The header comment, which lists what the class holds, has to mention this version too.

Keeping the value is only half useful if each caller then has to work out how to compare it. The rule has a wrinkle: the second version matters only when there is a config source. This object holds both versions and the source, so it is the natural place for the rule. I add an internal method, IsCurrent, which takes the two present versions and returns a bool. Leaving callers to read the two properties and compare them would work, but each one would have to remember the condition on the config source.

The versions are typed as object, which decides how they must be compared. Using == on two object references tests identity, and a boxed number or date obtained a second time is a different instance even when its value is the same. That would report a change on every check. Calling Equals on the recorded version lets the version's own type decide, and it falls back to identity for types that define nothing better. I assume the version objects behave sensibly under Equals; what the stream side really supplies still has to be checked.

Null needs a deliberate choice. The fields can hold null, and I read that as no version having been recorded. Treating two nulls as a match would claim the XML is current when nothing is known about it. I prefer the cautious answer: if the recorded version is null, the check says no. The cost is at worst an unnecessary reread, whereas the opposite mistake leaves stale configuration in use. A null passed in against a recorded version also fails to match, under the normal contract of Equals.

Take a section built with stream version 5, config source "db.config" and config source stream version 7. Under the present lines the 7 is gone once the constructor returns, and setting the property to 8 afterwards changes nothing. Under the new lines the property returns 7, IsCurrent(5, 7) is true, and both IsCurrent(5, 8) and IsCurrent(6, 7) are false. After the property is set to 8, IsCurrent(5, 8) becomes true.

Now take a section with stream version 5 and a null config source. IsCurrent(5, null) is true, and so is IsCurrent(5, 7), because the second argument has no bearing when the XML sits in the main stream. An empty config source is treated like null, since neither names a place to read from. If the section has a source but its version was never recorded, the answer is false whatever is passed as the second argument.

I considered having the stored version cleared whenever the config source or its stream name is replaced, because an old version does not describe a new file. I leave that out. The properties are plain independent setters, and a caller that assigns the version first and the name second would lose the version it had just supplied. Whoever replaces the source should supply the matching version as well, as with the other values here.

Tests should pin down that the version survives both construction and the setter, and that a difference in either version alone makes the section out of date when a config source is present. They should also cover the null and empty config source, a null recorded version on each side, and two separately boxed equal values, since that last case guards against a slip back to reference comparison. Nothing in the check alters the object, so calling it repeatedly with the same arguments gives the same answer as long as no setter is used in between.

@@ -1,7 +1,8 @@
 /*
  * Holds what is known about one configuration section's XML: its key, definition and target config
- * paths, sub-path, file name and line, stream version, raw XML, config source and stream name,
- * protection provider name, override mode and a skip-in-child-apps flag. Every value arrives
+ * paths, sub-path, file name and line, stream version, raw XML, config source with its stream name
+ * and stream version, protection provider name, override mode and a skip-in-child-apps flag. It can
+ * also tell whether that XML is still current for given stream versions. Every value arrives
  * through the constructor. All stored values except the key, definition path, sub-path and file
  * name can be replaced later through setters.
  */
@@ -12,6 +13,10 @@
         private object _streamVersion;
         private string _configSource;
         private string _configSourceStreamName;
+        /// <summary>
+        /// Version of the config source stream the XML was read from; null when none was recorded.
+        /// </summary>
+        private object _configSourceStreamVersion;
         /// <summary>
         /// Key, definition path and sub-path are readonly, fixed at construction, like _filename.
         /// </summary>
@@ -57,6 +62,7 @@
             _rawXml = rawXml;
             _configSource = configSource;
             _configSourceStreamName = configSourceStreamName;
+            _configSourceStreamVersion = configSourceStreamVersion;
             _protectionProviderName = protectionProviderName;
             _overrideMode = overrideMode;
             _skipInChildApps = skipInChildApps;
@@ -80,9 +86,14 @@
             set => _configSourceStreamName = value;
         }
 
+        /// <summary>
+        /// Version of the config source stream. Replacing the config source or its stream name does
+        /// not reset it, so set it together with them.
+        /// </summary>
         internal object ConfigSourceStreamVersion
         {
-            set { }
+            get => _configSourceStreamVersion;
+            set => _configSourceStreamVersion = value;
         }
 
         internal string ConfigKey => _configKey;
@@ -131,5 +142,38 @@
             get => _lineNumber;
             set => _lineNumber = value;
         }
+
+        /// <summary>
+        /// Tells whether the XML held here still matches the given stream versions.
+        /// </summary>
+        /// <param name="streamVersion">Present version of the section's own stream.</param>
+        /// <param name="configSourceStreamVersion">
+        /// Present version of the config source stream; ignored when there is no config source.
+        /// </param>
+        /// <returns>
+        /// True when every version that counts is recorded and equal to the one given.
+        /// </returns>
+        internal bool IsCurrent(object streamVersion, object configSourceStreamVersion)
+        {
+            if (!IsSameVersion(_streamVersion, streamVersion))
+            {
+                return false;
+            }
+
+            // Without a config source the XML comes from the section's own stream alone.
+            if (string.IsNullOrEmpty(_configSource))
+            {
+                return true;
+            }
+
+            return IsSameVersion(_configSourceStreamVersion, configSourceStreamVersion);
+        }
+
+        private static bool IsSameVersion(object recorded, object present)
+        {
+            // Versions may be boxed values, so compare with Equals and not by reference. A version
+            // that was never recorded matches nothing, not even null.
+            return recorded != null && recorded.Equals(present);
+        }
     }
 }
